Every rounded corner in the Info icon is spelled out as two separate VCurve entries, and each entry repeats the same bend value and its own sign. The rule that makes a corner look right is therefore copied across both parts of the icon, so adjusting the rounding means touching every copy, and one missed value or flipped sign leaves a single lopsided corner. State that rule in one place, so that the outlines read as straight runs and corners. The drawn icon must stay exactly as it is: same elements, same order, same coordinates, for both parts.

The outlines in Vectors are flat sequences of VMove, VLine, VCurve and VClose. Each rounded corner takes two consecutive VCurve entries: the first goes to a point in the middle of the corner with -1 as its third argument, the second goes to the end of the corner with 1. Both carry 20.7 as the last argument. Part 0 has seven such corners and part 1 has four, so the same pairing is written out eleven times over twenty-two entries.

Nothing is wrong with the picture today. The trouble is that the rule holding the pairs together is stated nowhere and only shows up as repetition. Someone who wants a different bend has to change 20.7 twenty-two times, and someone who mistypes a sign gets one odd corner with no hint in the code. It is also hard to see where a corner begins, because the two halves look like independent curves.

I want a small private helper that takes the list and the two points of a corner and adds both curves, with the signs fixed inside it and the bend held in a named constant. Each corner in the outline then becomes one call with four coordinates, which are the only things that really differ between corners. The VLine entries stay as they are, so the path still reads in drawing order.

The tempting next step is to pass only the sharp corner position and compute the middle and end points from fixed insets. The coordinates rule that out. At the corner near x 72.7 and y 100, the middle point 71.4, 98.7 is inset by 1.3 both ways and the end point lies 4.5 along. At the one near x 27.3 and y 81.8, the middle point 28.6, 83.2 is inset by 1.3 across but 1.4 down, and the curve starts at y 86.4, which is 4.6 away. The figures are rounded to one decimal, so a formula would move some points slightly. Floating-point subtraction could also yield values that differ from the present literals in the last digits. Passing both points explicitly avoids both problems.

Take index 0 as an example. After the line to 72.7, 95.5, the present code adds VCurve(71.4,98.7,-1,20.7) and then VCurve(68.2,100,1,20.7). With the helper, the call with 71.4, 98.7, 68.2 and 100 adds the same two entries in the same order. The list for that index still holds 26 elements: one move, ten lines, fourteen curves and one close.

Index 1 works the same way. Its last corner is now VCurve(62.3,1.3,-1,20.7) followed by VCurve(63.6,4.5,1,20.7), and the call with 62.3, 1.3, 63.6 and 4.5 produces that pair before the close. That list stays at 14 elements, with one move, four lines, eight curves and one close. An index other than 0 or 1 matches no case in either form, so it is unaffected.

Types need a moment's thought. The coordinates mix literals such as 68.2 with whole numbers such as 100 and 0, and VCurve already accepts both in the same positions, so double parameters on the helper fit. The bend constant can be a double for the same reason, since 20.7 is a double literal today. I keep -1 and 1 as plain literals inside the helper, so that argument goes to the constructor exactly as it does now whatever its declared type is.

I keep the helper private and static in this class. It needs nothing from the instance, and the pairing with 20.7 is something I can only vouch for in this icon. Other symbols may well use similar corners, but moving the rule to the base class would be a wider decision and would need those outlines checked first. The program registers this symbol under Symbols.Info by constructing it without arguments, and since I add no constructor and no public member, that keeps working.

Not every turn in the outline should go through the helper. The joins at 36.4, 81.8 and 36.4, 54.5, where the stem meets the foot and the ledge, are plain VLine points and have to stay sharp. The helper also relies on the path already standing at the start of the corner, which the preceding line or curve guarantees in every place it is used, so I say so in its comment. The opening comment of the file mentions the paired curves, and it should now point to where they are written.

A test should pin the output rather than the helper. For index 0 and index 1 it would compare the element count, the type of each element and its coordinates, sign and bend against the present values, in order. Whether those values can be read back from the elements still has to be checked; if they cannot, comparing a rendering of the icon is probably the next best thing. Either way, the check would catch a swapped pair of points, which is a mistake that four bare numbers in a call still allow.

@@ -1,6 +1,7 @@
 /*
  * Builds an icon from two closed paths, a tall glyph and a block above it, each with corners drawn
- * as pairs of VCurve entries. Vectors returns one path per index, and Count reports two.
+ * as pairs of VCurve entries, which AddCorner writes. Vectors returns one path per index, and Count
+ * reports two.
  */
 using System;
 using System.Collections.Generic;
@@ -31,29 +32,22 @@
                 // spans the full width from y 81.8.
                 a.Add(new VMove(72.7,86.4));
 a.Add(new VLine(72.7,95.5));
-a.Add(new VCurve(71.4,98.7,-1,20.7));
-a.Add(new VCurve(68.2,100,1,20.7));
+AddCorner(a,71.4,98.7,68.2,100);
 a.Add(new VLine(31.8,100));
-a.Add(new VCurve(28.6,98.7,-1,20.7));
-a.Add(new VCurve(27.3,95.5,1,20.7));
+AddCorner(a,28.6,98.7,27.3,95.5);
 a.Add(new VLine(27.3,86.4));
-a.Add(new VCurve(28.6,83.2,-1,20.7));
-a.Add(new VCurve(31.8,81.8,1,20.7));
+AddCorner(a,28.6,83.2,31.8,81.8);
 a.Add(new VLine(36.4,81.8));
 a.Add(new VLine(36.4,54.5));
 a.Add(new VLine(31.8,54.5));
-a.Add(new VCurve(28.6,53.2,-1,20.7));
-a.Add(new VCurve(27.3,50,1,20.7));
+AddCorner(a,28.6,53.2,27.3,50);
 a.Add(new VLine(27.3,40.9));
-a.Add(new VCurve(28.6,37.7,-1,20.7));
-a.Add(new VCurve(31.8,36.4,1,20.7));
+AddCorner(a,28.6,37.7,31.8,36.4);
 a.Add(new VLine(59.1,36.4));
-a.Add(new VCurve(62.3,37.7,-1,20.7));
-a.Add(new VCurve(63.6,40.9,1,20.7));
+AddCorner(a,62.3,37.7,63.6,40.9);
 a.Add(new VLine(63.6,81.8));
 a.Add(new VLine(68.2,81.8));
-a.Add(new VCurve(71.4,83.2,-1,20.7));
-a.Add(new VCurve(72.7,86.4,1,20.7));
+AddCorner(a,71.4,83.2,72.7,86.4);
 a.Add(new VClose());
  break;
  case 1:
@@ -61,22 +55,34 @@
  // the two parts, from y 22.7 to 36.4.
  a.Add(new VMove(63.6,4.5));
 a.Add(new VLine(63.6,18.2));
-a.Add(new VCurve(62.3,21.4,-1,20.7));
-a.Add(new VCurve(59.1,22.7,1,20.7));
+AddCorner(a,62.3,21.4,59.1,22.7);
 a.Add(new VLine(40.9,22.7));
-a.Add(new VCurve(37.7,21.4,-1,20.7));
-a.Add(new VCurve(36.4,18.2,1,20.7));
+AddCorner(a,37.7,21.4,36.4,18.2);
 a.Add(new VLine(36.4,4.5));
-a.Add(new VCurve(37.7,1.3,-1,20.7));
-a.Add(new VCurve(40.9,0,1,20.7));
+AddCorner(a,37.7,1.3,40.9,0);
 a.Add(new VLine(59.1,0));
-a.Add(new VCurve(62.3,1.3,-1,20.7));
-a.Add(new VCurve(63.6,4.5,1,20.7));
+AddCorner(a,62.3,1.3,63.6,4.5);
 a.Add(new VClose());
  break;
             }
             
             return a;
+        }
+
+        /// <summary>
+        /// Bend shared by both curves of every rounded corner.
+        /// </summary>
+        private const double CornerBend = 20.7;
+
+        /// <summary>
+        /// Adds one rounded corner as two curves with opposite signs, the first to the middle of the
+        /// corner and the second to its end. The path must already stand at the start of the corner.
+        /// Both points are passed in full, because the rounded coordinates do not share one exact inset.
+        /// </summary>
+        private static void AddCorner(List<IVElement> Path, double MidX, double MidY, double EndX, double EndY)
+        {
+            Path.Add(new VCurve(MidX, MidY, -1, CornerBend));
+            Path.Add(new VCurve(EndX, EndY, 1, CornerBend));
         }
 
         /// <summary>
